The level list in Scene accepts any answer string without question. A typo such as a '3' in a solution (only buttons 0 to 2 exist), an empty answer on a level that is not marked beta, or two levels sharing a name all build silently. They only show up later as an unwinnable level or a wrong star target. Building the scene should check the finished level list and fail at once with one message that names every broken level and what is wrong with it. A null solution should fail with a clear message too.

Today `Level<T>` takes the solution string on trust. It creates the level object under `lm`, stores the string in `cur_solution`, and sets `steps_star` to `solution.Length`. Nothing checks what the characters are. Each character is a press of one of the buttons in `lm.btns`, and `Build` makes exactly three of them with 0-based `index` values, so the only meaningful characters are '0', '1' and '2'. If an entry reads "0132" by mistake, the level is still built and gets a star target of 4. The mistake surfaces only when someone plays the level and the recorded answer cannot be replayed.

Empty answers have the same problem. `BuildLevels` has two entries with "": DotTower2 and TemplateLevel. Both are marked `beta` by setting the field on the object that `Level<T>` returns. That pairing is a convention held only by comments. A third level added with "" and no `beta` would get a star target of 0 and no way to check it. Level names come from `typeof(T).Name`, and Status prints levels by that object name. Two entries with one class would produce two indistinguishable levels, and nothing notices that either.

A null solution is also handled badly. `Level<T>` creates and parents the level object and adds the component before it reaches `solution.Length`. It then throws a bare NullReferenceException, leaving a half-configured level under `lm` and giving no hint of which entry caused it.

The checks fit best after `BuildLevels` has finished, inside `Build`, just before it returns the root. Putting them all into `Level<T>` looks tempting, since that is where the string arrives. But `beta` is assigned only after `Level<T>` returns, so `Level<T>` cannot know whether an empty answer is allowed. Checking at the end also lets one pass look at every level and report all problems together, instead of stopping at the first. When several entries are wrong at once, that saves a cycle of fixing one and rebuilding to find the next.

`Level<T>` still gets one guard of its own: a null solution is rejected before any object is created. The later check cannot report it, because by then `Level<T>` would already have crashed on `solution.Length`. The guard throws ArgumentNullException naming the level class, so the message points straight at the bad line in `BuildLevels`.

The new check walks the direct children of `lm.transform` and looks at those that carry a `LevelBase`. `BuildLevels` parents every level there, and the comment in `Build` about the background sprite says it sits directly under the root rather than under the level manager. So those children are probably only levels. I still skip any child without a `LevelBase` rather than treat it as an error, so an unrelated child added later does not break the build.

For each level it checks five things. The name must not repeat an earlier level's. The solution must not be empty unless `beta` is set. Every character must be a digit below `lm.btns.Count`; I use that count rather than a literal 3 so the rule follows the number of buttons `Build` actually made. `steps_star` must equal the solution length, which is what `Level<T>` sets and what a later assignment could silently break. Finally, a non-null `tp_dynamicContent` must be inactive and a child of its level. `Level<T>` arranges that, but code that reaches into the returned level could undo it, and a template left active would run as live objects once the root is activated.

I compare character codes against '0' rather than parsing, so a letter, a minus sign or a space all fall outside 0 to count-1. For each level, I report only the first bad character and then stop scanning, so one long mistyped answer does not flood the message. If no level at all is found, that is reported too, because a scene without levels would start the game with nothing to show.

Problems are collected in a StringBuilder, one per line and each per-level problem starting with the level name. After the walk, a non-empty builder becomes a single InvalidOperationException whose message begins "The scene's level list is invalid:". InvalidOperationException suits this because the fault lies in the state `Build` produced, not in any argument a caller passed. This needs `using System.Text`, which goes next to the existing usings. I also extend the header comment to say that `Build` now checks the level list and throws.

Two examples. Today, an entry `Level<SumUp0>("0132", BigNumContent())` builds without complaint and gets `steps_star` 4. With the check, `Build` throws, and the message contains the line "SumUp0: step 2 presses '3', but the buttons are 0 to 2." Today, `Level<Foo>("")` without `.beta = true` builds with a star target of 0. With the check, the message contains "Foo: the solution is empty but the level is not marked beta." The real entries stay accepted. Every solution in `BuildLevels` uses only 0, 1 and 2, the two empty ones belong to beta levels, and the class names are all distinct.

When the check throws, `root` has already been created and is still inactive, because `Build` deactivates it before adding any child and only Host activates it. No Awake runs on the faulty scene. The static `root`, `lm` and `buttons` fields are left pointing at it, as they would be after any other exception during the build. Host and the flow tests call `Scene.Build` and then use `Scene.lm` and `Scene.buttons`. With the present level list they get exactly what they get today, since the check passes and `Build` returns the same root.

The comments beside DotTower2 and TemplateLevel explain why their answers are empty. Each now also says that the `beta` flag is what lets the empty answer pass, so nobody removes the flag without knowing the build will then reject the level. The rest of `BuildLevels`, `BuildUI` and the helpers stay as they are, including `Btn`'s handling of names.

A test should build the scene and confirm it still succeeds, which the existing flow tests already do. Beyond that, it is worth pinning the message: call `Level<T>` with a bad digit on a fresh scene, or with "" and no beta, then run the check and assert that InvalidOperationException names the level and the step. A further test should assert that `Level<T>` with a null solution throws ArgumentNullException and adds no child under `lm`.

@@ -4,10 +4,13 @@
  * TButtons, and the lock panel. It then calls BuildUI and BuildLevels and returns the root for
  * Host to activate. The static root, lm and buttons fields are shared by every part of this class,
  * so root and lm must exist before BuildUI and Level run. Content builders make parentless
- * "content" objects, and Level moves them under their level.
+ * "content" objects, and Level moves them under their level. Once the levels exist, Build checks
+ * the whole level list and throws one exception naming every entry that breaks the rules the game
+ * relies on, so a mistyped answer fails the build instead of a later play-through.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -84,6 +87,9 @@
         // under lm.
         lm.uiStuff = BuildUI();
         BuildLevels();
+        // Checked last, after every beta flag is set; on failure the root stays inactive, so
+        // nothing of the faulty scene ever runs.
+        ValidateLevels();
         return root;
     }
 
@@ -246,7 +252,8 @@
         // DotTower
         Level<DotTower0>("111100012022211120000201220", DotTowerContent(true));
         Level<DotTower1>("0002000010000200001000200112", DotTowerContent(false));
-        // No press reaches the win: button 1 does nothing and the lights are never checked.
+        // No press reaches the win: button 1 does nothing and the lights are never checked. Its
+        // empty solution passes the level checks only because it is marked beta.
         Level<DotTower2>("", DotTowerContent(false)).beta = true;
 
         // NumFlow
@@ -298,7 +305,8 @@
         // Icons
         Level<Icons0>("110011120002", IconContent());
 
-        // An empty solution gives a star target of 0; this level has no content at all.
+        // An empty solution gives a star target of 0; this level has no content at all, and it
+        // must stay beta for that empty solution to pass the level checks.
         Level<TemplateLevel>("").beta = true;
 
         // ThankYou
@@ -311,6 +319,10 @@
     /// </summary>
     public static T Level<T>(string solution, GameObject content = null) where T : LevelBase
     {
+        // Rejected before any object exists, so a null answer leaves no half-built level behind;
+        // beta levels pass "" rather than null.
+        if (solution == null)
+            throw new ArgumentNullException("solution", "Level " + typeof(T).Name + " has no solution string.");
         // The object takes the class name, which Status prints as the level's name.
         var lb = Obj(typeof(T).Name, lm.transform).AddComponent<T>();
         if (content != null)
@@ -326,6 +338,63 @@
         return lb;
     }
 
+    /// <summary>
+    /// Checks every level under the level manager and throws one exception listing each broken
+    /// level: repeated names, empty answers on levels not marked beta, steps that press no
+    /// existing button, a star target that differs from the answer's length, and content
+    /// templates left active or moved away from their level.
+    /// </summary>
+    static void ValidateLevels()
+    {
+        var problems = new StringBuilder();
+        var names = new HashSet<string>();
+        int count = 0;
+        foreach (Transform child in lm.transform)
+        {
+            var lb = child.GetComponent<LevelBase>();
+            if (lb == null) continue;
+            count++;
+            string name = child.name;
+            // Status prints levels by object name, so two levels with one name could not be told
+            // apart.
+            if (!names.Add(name))
+                problems.Append("\n").Append(name).Append(": the name is already used by an earlier level.");
+            string solution = lb.cur_solution ?? "";
+            // Only a beta level may ship without a way to win.
+            if (solution.Length == 0 && !lb.beta)
+                problems.Append("\n").Append(name).Append(": the solution is empty but the level is not marked beta.");
+            // Each step is a 0-based button index; the first bad step is enough to point at the
+            // typo.
+            for (int i = 0; i < solution.Length; i++)
+            {
+                int press = solution[i] - '0';
+                if (press < 0 || press >= lm.btns.Count)
+                {
+                    problems.Append("\n").Append(name).Append(": step ").Append(i).Append(" presses '")
+                        .Append(solution[i]).Append("', but the buttons are 0 to ")
+                        .Append(lm.btns.Count - 1).Append(".");
+                    break;
+                }
+            }
+            if (lb.steps_star != solution.Length)
+                problems.Append("\n").Append(name).Append(": the star target ").Append(lb.steps_star)
+                    .Append(" differs from the solution length ").Append(solution.Length).Append(".");
+            // A template left active, or moved out of its level, would run as live objects once
+            // the root is activated.
+            if (lb.tp_dynamicContent != null)
+            {
+                if (lb.tp_dynamicContent.activeSelf)
+                    problems.Append("\n").Append(name).Append(": the content template is active.");
+                if (lb.tp_dynamicContent.transform.parent != child)
+                    problems.Append("\n").Append(name).Append(": the content template is not a child of its level.");
+            }
+        }
+        if (count == 0)
+            problems.Append("\nno levels were built.");
+        if (problems.Length > 0)
+            throw new InvalidOperationException("The scene's level list is invalid:" + problems);
+    }
+
     public static GameObject Obj(string name, Transform parent = null)
     {
         var g = new GameObject(name);
